The event time check answers only yes or no. An event that has not begun and one that is already over both come back as "not valid", so a screen cannot tell "starts soon" from "finished" without comparing the dates itself.

We want callers to be able to ask, for a main or floating event, whether it is upcoming, running or ended for this player's country and app version, or whether no row applies. All rows sharing the event name should count, and main events should be narrowable by sub value. Existing validity answers must stay the same.

IsValidTime asks SyncTimeUtil two questions, whether the start has passed and whether the finish has passed, and folds both into one bool. The answer is true only when the start is behind us and the finish is not. The two ways of being false mean opposite things to a player, since one event is still to come and the other is gone, and that difference is lost on the line where the two calls are joined. Any screen that wants to announce an event ahead of time has to take start_at and finish_at and do the comparison again, with the risk of choosing a different time zone factor from the KO_JP used here.

The distinction therefore belongs where the comparison is already made. I move the two calls into GetTimePhase, which returns Upcoming when the start has not passed, Active when the start has passed and the finish has not, and Ended otherwise. IsValidTime becomes a test for Active. I prefer that to a second, separate time check beside the old one, because two copies of the window rule could drift apart. The order of the calls is kept as well: the finish is still looked at only after the start has passed, exactly as the && does now.

Take a window from 1 July to 8 July. On 10 June the start has not passed, so today the expression is false, and on 20 July both calls return true and the negated second one makes it false again. With the new lines the first date gives Upcoming and the second gives Ended, and IsValidTime still returns false for both. On 3 July the start has passed and the finish has not, so it is true today, and it is Active and still true afterwards. The notice code also calls IsValidTime, so this equivalence matters beyond events.

A phase for one pair of dates is not enough, because an event name can have several rows: GetEventDataWithNameList exists to return every google row with a given name. I build on that list and not on a lookup of a single row. A finished July row standing ahead of a coming August row should read as upcoming, and a running row should win over both. Numbering the enum None, Ended, Upcoming, Active lets the loop keep the highest phase it meets, so the order of the rows has no influence on the answer.

A row aimed at another country or another app version must not produce an announcement, so those rows are skipped with the existing IsValidCountry and IsValidVersion before their dates are read. If no row is left the answer is None, which also covers a name with no rows at all. One consequence is that a player whose app version does not satisfy the row sees None and not Upcoming. I think that is right, since the event would not open for that player on that version.

The sub value needs care. The main event controller asks for time_event once with "TIME" and once with "REGISTER", so one name carries separate events, and a phase taken over both could report one of them as running because the other is. GetEventPhase for an EventID therefore takes an optional sub, where null means every row counts and any other value must match exactly. IsValidEventData takes a sub only for EventID, so the floating version goes without it and passes null.

Two things still have to be checked. I do not know what IsPassedTime does with a blank or malformed date; if it returns false, a row with a broken start would read as Upcoming, where today it is merely not valid. Also, the existing IsValid methods probably judge a single row per name, so GetEventPhase may say Active where IsValid says false. I leave IsValid alone, because callers may pair it with the row they fetch themselves.

Tests should pin the three phases around a window, with IsValidTime true only in the middle one. They should also cover an ended row together with an upcoming one in both orders, a running row winning over both, a row for a foreign country giving None, and two rows under one name with different sub values giving different phases when asked separately.

@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// Where an event stands in its period. A higher value wins when several rows share a name.
+        /// </summary>
+        public enum EventPhase
+        {
+            None = 0,       // no row applies to this user
+            Ended = 1,
+            Upcoming = 2,
+            Active = 3
+        }
+
+        /// <summary>
         /// 유효한 이벤트인지 판정한다.
         /// </summary>
         public bool IsVaild()
@@ -119,6 +130,25 @@
         }
 
         /// <summary>
+        /// Tells whether the event is upcoming, active or ended for this user.
+        /// </summary>
+        /// <param name="inId">이벤트 식별 id</param>
+        /// <param name="sub">Only rows with this sub value count; null counts every row</param>
+        public static EventPhase GetEventPhase(LineGameEvent.EventID inId, string sub = null)
+        {
+            return LineGameEvent.GetEventPhaseWithName(inId.ToString(), sub);
+        }
+
+        /// <summary>
+        /// Tells whether the floating event is upcoming, active or ended for this user.
+        /// </summary>
+        /// <param name="inId">이벤트 식별 id</param>
+        public static EventPhase GetEventPhase(LineGameEvent.FloatingEventID inId)
+        {
+            return LineGameEvent.GetEventPhaseWithName(inId.ToString(), null);
+        }
+
+        /// <summary>
         /// 이벤트 식별 id가 가리키는 이벤트 데이터가 유효한지 확인한다.
         /// </summary>
         public static LineGameEvent IsValidEventData(LineGameEvent.EventID inId, string sub)
@@ -152,6 +182,26 @@
         {
             LineGameEvent dataValue = LineGameEvent.GetEventDataWithName(inId.ToString());
             return dataValue;
+        }
+
+        /// <summary>
+        /// Highest phase among the rows with this name that fit the user's country and app version.
+        /// </summary>
+        private static EventPhase GetEventPhaseWithName(string inName, string sub)
+        {
+            EventPhase phase = EventPhase.None;
+            List<LineGameEvent> eventList = LineGameEvent.GetEventDataWithNameList(inName);
+            for (int i = 0; i < eventList.Count; i++)
+            {
+                LineGameEvent eventData = eventList[i];
+                if (sub != null && eventData.sub != sub) continue;
+                if (LineGameEvent.IsValidCountry(eventData.country) != true) continue;
+                if (LineGameEvent.IsValidVersion(eventData.chk_ver_type, eventData.c_ver) != true) continue;
+
+                EventPhase rowPhase = LineGameEvent.GetTimePhase(eventData.start_at, eventData.finish_at);
+                if (rowPhase > phase) phase = rowPhase;
+            }
+            return phase;
         }
 
         /// <summary>
@@ -228,9 +278,18 @@
         /// <param name="inFinishTime">이벤트 유효 종료 시간</param>
         public static bool IsValidTime(string inStartTime, string inFinishTime)
         {
+            return LineGameEvent.GetTimePhase(inStartTime, inFinishTime) == EventPhase.Active;
+        }
+
+        /// <summary>
+        /// Places the current time before, inside or after the given period.
+        /// </summary>
+        private static EventPhase GetTimePhase(string inStartTime, string inFinishTime)
+        {
             // KO_JP time set to -1
-            bool isValidationPassed1 = SyncTimeUtil.IsPassedTime(inStartTime, SyncTimeUtil.TimeZoneFactor.KO_JP) && SyncTimeUtil.IsPassedTime(inFinishTime, SyncTimeUtil.TimeZoneFactor.KO_JP) != true;
-            return isValidationPassed1;
+            if (SyncTimeUtil.IsPassedTime(inStartTime, SyncTimeUtil.TimeZoneFactor.KO_JP) != true) return EventPhase.Upcoming;
+            if (SyncTimeUtil.IsPassedTime(inFinishTime, SyncTimeUtil.TimeZoneFactor.KO_JP) != true) return EventPhase.Active;
+            return EventPhase.Ended;
         }
 
         /// <summary>
